The axis dialog accepts a fixed minimum that is equal to or larger than the fixed maximum of the same axis and passes that inverted range on to the chart immediately, on every Return, text box exit, radio switch and close. It also silently turns an end with unreadable text into an automatic end while its radio button still says fixed. The user gets no hint in either case. The dialog should point at the offending text boxes, explain what is wrong, and send no limits while a fixed range is inverted, so that the chart keeps its last usable range.

Today `setEvent` is the single place where the dialog turns its controls into limits. It copies the four Auto radio states into `changeAxisEvent.XAuto` and `YAuto`. It then parses each text box with `Double.TryParse` directly into `changeAxisEvent.XAxis` and `YAxis`, forces an end to auto when parsing fails, and always calls `OnRaiseChangeAxisEvent`. Nothing compares the two ends of an axis. If the user types 10 into the X minimum and 5 into the X maximum, both fixed, and presses Return, the subscriber receives XAxis {10, 5} with XAuto {false, false}. The same happens for 5 and 5, a range of zero width.

The parse failure path is quiet too. An empty X minimum with "Fest" checked makes TryParse store 0 and sets XAuto[0] to true. The event then goes out with that end automatic, but the radio button still shows fixed, and the user has no way to see that the text was ignored. Both gaps belong to this dialog's own job of turning typed limits into an axis range, so the fix belongs here.

I want visible feedback next to the text box, not a message box. A message box would pop up on every Leave or Return while the user is still halfway through typing a range. An `ErrorProvider` is part of System.Windows.Forms, which the file already imports. It shows a small icon with a tooltip beside a control and needs no designer change. I create it as a field initializer so it exists before any `setEvent` call. That matters because the constructor's radio assignments already run `radioButton1_CheckedChanged`, and through it `setEvent`. In the constructor I set `BlinkStyle` to `NeverBlink` so the icon does not flash while typing, set `ContainerControl` to the form, and dispose the provider from the form's `Disposed` event. That avoids touching the designer's `Dispose`.

For an inverted range I have to decide what the event carries. One option is to raise anyway and let the chart cope, which is what happens now. Another is to swap the ends. A third is to raise with only the valid axis updated. Swapping second-guesses the user. Partial updates would mean keeping per-axis "last sent" state inside the reused `changeAxisEvent`, and that object is shared with subscribers. The cleanest rule is to raise nothing while either fixed range is inverted. The chart keeps whatever it last received, and the marked text boxes tell the user why. For this to hold, `setEvent` must not mutate `changeAxisEvent` before it knows the input is usable, because a subscriber that keeps the reference would otherwise see half-written values. So I parse into locals first and copy into the shared arrays only on the success path.

Parsing moves into a small helper that takes the text box and its auto state. It keeps the exact same call: comma replaced by a period, `NumberStyles.Any`, `InvariantCulture`. The result therefore stays 0 on failure, and "1,5" still reads as 1.5. The helper clears the box's error when the text parses or when the end is automatic, since a disabled box's text does not matter. Otherwise it sets a note that the end is treated as automatic. `setEvent` still forces the local auto flag to true on failure, so the values raised for unreadable text are the same as before. The only new effect is the marker.

The range check is a second helper that takes both boxes of an axis, their effective auto flags and the parsed values. It only judges a range when both ends are fixed. An automatic end is chosen later by the chart and is unknown here, so a fixed minimum of 1000 against an automatic maximum passes unchecked. The condition is `minAuto || maxAuto || min < max`, so equal ends count as inverted, like 10 against 5. A pasted "NaN" parses under `NumberStyles.Any`, and since `min < max` is false with NaN, such a range is rejected as well. When the check fails, both boxes get a message. Because the parse helper already cleared each box's error earlier in the same `setEvent` run, a range that becomes valid loses its markers on the next Return or Leave. An end whose text failed to parse has already been forced to auto before the check. So its "treated as automatic" note is not overwritten, and it cannot make the range invalid.

I evaluate both axes before testing the result. If the check were short-circuited, an inverted Y range would stay unmarked while X was also wrong.

The `XAutoChnaged` and `YAutoChnaged` flags need care. `radioButton1_CheckedChanged` sets them when an end switches to auto, and `setEvent` clears them after the raise. If a switch to auto happens while the other axis is inverted, nothing is raised, and clearing the flag would lose that switch for good. So I clear the flags only after a successful raise, and I reword the comment in the radio handler that says `setEvent` clears them afterwards. Switching an end to auto also repairs an inverted range by itself: the next `setEvent` sees `maxAuto` or `minAuto` true, the check passes, and the event goes out carrying the changed flag.

`setEvent` now returns whether it raised. Its existing callers, the radio handler, the KeyPress and Leave handlers and `AxisSettings_FormClosing`, ignore the value, and a discarded bool return compiles unchanged in C#. I do not block closing on an invalid range. The close simply sends nothing, so the chart keeps the last usable limits. Cancelling the close would fight with the Abort button, because the caller probably calls `Abord` after an abort, and it could trap a user who wants out. The comment in `b_click` claims that closing always raises the event once more, and it must say that an inverted range is not sent. The header comment, which describes `setEvent` as always raising, needs the same correction, and so does the summary on `changeAxisEvent`.

`Abord` stays as it is. It writes the constructor's values straight into `changeAxisEvent` and raises twice without going through `setEvent`. An inverted range typed by the user therefore cannot stop an abort from restoring the original limits. Its markers may stay on the boxes afterwards, which is harmless because the dialog is normally closing at that point. The caller's subscribe, `positon`, `Abord` and unsubscribe sequence compiles and behaves as before.

For a worked example, take X minimum "10" and X maximum "5", both fixed, with a valid Y range. Today Return raises XAxis {10, 5}, XAuto {false, false}. With the check in place, `changeAxisEvent` is untouched, no raise happens, and both X boxes carry an error text. Changing the maximum to "20" and leaving the box clears both markers and raises XAxis {10, 20}. In a second example, X minimum is empty and fixed, and X maximum is "5". Both now and afterwards the raise carries XAxis[0] = 0 and XAuto[0] = true, but the minimum box now says that the end is treated as automatic.

A test should set up fixed X ends of 10 and 5, press Return, and assert that no event arrives and that `GetError` on both X boxes is non-empty. Then it should correct the maximum and assert that exactly one event arrives with the new values and that the errors are empty. A second case should cover equal ends. A third should switch an end to auto while the other axis is inverted and check that the later successful raise still has the changed flag set. A fourth should confirm that empty fixed text still raises as auto.

@@ -2,9 +2,10 @@
  * A dialog for setting each end of the X and Y axes either to automatic or to a typed fixed value.
  * The constructor fills the text boxes and radio buttons from the caller's current limits. After
  * that, every radio switch, Return key, text box exit and form close runs setEvent, which reads
- * all four ends back and raises ChangeAxisEvent with one shared, reused argument object. Abord
- * re-sends the starting values, and the positon setter only takes effect if it is set before the
- * form is shown.
+ * all four ends back and raises ChangeAxisEvent with one shared, reused argument object. Text
+ * that does not parse and a fixed minimum that is not below the fixed maximum of its axis are
+ * marked next to the text box; an inverted range is not raised at all. Abord re-sends the
+ * starting values, and the positon setter only takes effect if it is set before the form is shown.
  */
 using System;
 using System.Drawing;
@@ -39,10 +40,17 @@
         private bool[] yauto;
 
         /// <summary>
-        /// A single instance is mutated and raised every time, so subscribers receive the same
-        /// object on each call. In its arrays, index 0 is the minimum and index 1 the maximum.
+        /// A single instance is mutated and raised every time the entered limits are usable, so
+        /// subscribers receive the same object on each call. It is left untouched while a fixed
+        /// range is inverted. In its arrays, index 0 is the minimum and index 1 the maximum.
         /// </summary>
         private ChangeAxisEvent changeAxisEvent = new ChangeAxisEvent(new bool[2] { false, false }, new bool[2] { false, false }, new double[2] { 0,0 }, new double[2] { 0, 0 });
+
+        /// <summary>
+        /// Marks text boxes whose content cannot be used: text that does not parse while the end
+        /// is fixed, or a fixed minimum that is not below the fixed maximum of the same axis.
+        /// </summary>
+        private ErrorProvider errorProvider = new ErrorProvider();
 
         #endregion
 
@@ -56,6 +64,10 @@
         public AxisSettings(double[] X, double[] Y, bool[] xAuto, bool[] yAuto)
         {
             InitializeComponent();
+
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
+            this.Disposed += (s, args) => errorProvider.Dispose();
 
             xmax = X[1];
             xmin = X[0];
@@ -134,7 +146,7 @@
                     {
                         this.tB_XMin.Enabled = false;
                         // The changed flag marks a switch to auto for the next raise only;
-                        // setEvent clears it afterwards.
+                        // setEvent clears it once that raise has happened.
                         this.changeAxisEvent.XAutoChnaged = true;
                     }
                 }
@@ -198,28 +210,45 @@
             this.setEvent();
         }
  
-        private void setEvent()
-        {
-            this.changeAxisEvent.XAuto[0] = rB_MinXAuto.Checked;
-            this.changeAxisEvent.XAuto[1] = rB_MaxXAuto.Checked;
-            this.changeAxisEvent.YAuto[0] = rB_MinYAuto.Checked;
-            this.changeAxisEvent.YAuto[1] = rB_MaxYAuto.Checked;
+        private bool setEvent()
+        {
+            bool xMinAuto = rB_MinXAuto.Checked;
+            bool xMaxAuto = rB_MaxXAuto.Checked;
+            bool yMinAuto = rB_MinYAuto.Checked;
+            bool yMaxAuto = rB_MaxYAuto.Checked;
+            double xMinValue, xMaxValue, yMinValue, yMaxValue;
 
             // A comma is read as a decimal point, so "1,5" parses as 1.5. If parsing fails, for
-            // example on empty text or a lone "-", TryParse stores 0 and that end is forced to
-            // auto.
-            if (!Double.TryParse(tB_XMin.Text.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out this.changeAxisEvent.XAxis[0]))
-                this.changeAxisEvent.XAuto[0] = true;
-
-            if (!Double.TryParse(tB_XMax.Text.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out this.changeAxisEvent.XAxis[1]))
-                this.changeAxisEvent.XAuto[1] = true;
-
-            if (!Double.TryParse(tB_YMin.Text.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out this.changeAxisEvent.YAxis[0]))
-                this.changeAxisEvent.YAuto[0] = true;
-
-            if (!Double.TryParse(tB_YMax.Text.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out this.changeAxisEvent.YAxis[1]))
-                this.changeAxisEvent.YAuto[1] = true;
-
+            // example on empty text or a lone "-", the value is 0 and that end is forced to auto.
+            if (!tryReadLimit(tB_XMin, xMinAuto, out xMinValue))
+                xMinAuto = true;
+
+            if (!tryReadLimit(tB_XMax, xMaxAuto, out xMaxValue))
+                xMaxAuto = true;
+
+            if (!tryReadLimit(tB_YMin, yMinAuto, out yMinValue))
+                yMinAuto = true;
+
+            if (!tryReadLimit(tB_YMax, yMaxAuto, out yMaxValue))
+                yMaxAuto = true;
+
+            // Both axes are checked before deciding, so every inverted range is marked at once.
+            bool xValid = checkRange(tB_XMin, tB_XMax, xMinAuto, xMaxAuto, xMinValue, xMaxValue);
+            bool yValid = checkRange(tB_YMin, tB_YMax, yMinAuto, yMaxAuto, yMinValue, yMaxValue);
+
+            // Nothing is raised while a range is inverted: subscribers keep the last usable
+            // limits and the changed flags stay set for the next raise.
+            if (!xValid || !yValid)
+                return false;
+
+            this.changeAxisEvent.XAuto[0] = xMinAuto;
+            this.changeAxisEvent.XAuto[1] = xMaxAuto;
+            this.changeAxisEvent.YAuto[0] = yMinAuto;
+            this.changeAxisEvent.YAuto[1] = yMaxAuto;
+            this.changeAxisEvent.XAxis[0] = xMinValue;
+            this.changeAxisEvent.XAxis[1] = xMaxValue;
+            this.changeAxisEvent.YAxis[0] = yMinValue;
+            this.changeAxisEvent.YAxis[1] = yMaxValue;
 
             this.OnRaiseChangeAxisEvent(this.changeAxisEvent);
 
@@ -227,6 +256,7 @@
             // it.
             this.changeAxisEvent.YAutoChnaged = false;
             this.changeAxisEvent.XAutoChnaged = false;
+            return true;
         }
 
         #endregion
@@ -247,11 +277,43 @@
 
         public event EventHandler<ChangeAxisEvent> ChangeAxisEvent;
 
+        /// <summary>
+        /// Parses one text box and clears its mark, or marks it when the end is fixed but the
+        /// text cannot be read. On failure value is 0.
+        /// </summary>
+        private bool tryReadLimit(TextBox textBox, bool auto, out double value)
+        {
+            bool parsed = Double.TryParse(textBox.Text.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value);
+
+            if (parsed || auto)
+                errorProvider.SetError(textBox, String.Empty);
+            else
+                errorProvider.SetError(textBox, "Not a number; this end is set automatically.");
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Returns false and marks both text boxes when both ends are fixed and the minimum is
+        /// not below the maximum.
+        /// </summary>
+        private bool checkRange(TextBox minBox, TextBox maxBox, bool minAuto, bool maxAuto, double min, double max)
+        {
+            // An automatic end is chosen by the chart and is not known here, so only a range with
+            // two fixed ends can be checked.
+            if (minAuto || maxAuto || min < max)
+                return true;
+
+            errorProvider.SetError(minBox, "The minimum must be smaller than the maximum.");
+            errorProvider.SetError(maxBox, "The maximum must be larger than the minimum.");
+            return false;
+        }
+
         private void b_click(object sender, EventArgs e)
         {
             // The designer gives the two buttons the dialog results OK and Abort. Either way,
             // closing runs AxisSettings_FormClosing, which raises the event once more with the
-            // values currently shown.
+            // values currently shown, unless a fixed range is inverted; the form closes anyway.
             this.Close();
         }
 
